Eight Play methods on the fight audio component each carry their own copy of the same rule: skip a null or empty clip name, otherwise queue the clip for this frame. Nothing ties the copies together, so a change to how clips are queued has to be made eight times, and a new sound can easily miss the check. The rule should be stated once, and it should be easy to see at a glance which sound each method asks for. Public method names, the combo clip choice and what gets played must all stay as they are.

Every Play method here does two jobs. It picks a clip name, and then it decides whether that name is worth keeping: if string.IsNullOrEmpty says no, the name goes into clipBuffer, otherwise nothing happens. The first job differs from method to method. The second is the same two lines each time, once in PlayCombo with a local called clip and seven more times with a field.

The cost is in maintenance, not in behaviour. The header states as a general promise that the Play methods ignore null or empty clip names, yet the code keeps that promise only because eight separate checks happen to agree. Someone who adds a ninth sound by hand has to remember the check, and also has to name the same field twice. A slip such as testing crossClip and then adding chainClip compiles without complaint and is hard to spot among so many near-identical blocks.

I want the rule to live in one private method that takes a clip name, tests it, and adds it to the buffer. I call it RequestClip, because the name does not play anything at that moment; it waits until Update plays the gathered clips and clears the set. The body is the existing check and the existing Add, unchanged, so moving it brings no new decision with it.

With that in place, each of the seven fixed-clip methods is a single call with a single field name. I give each of them one line, braces included, and group them without blank lines between. The usual layout with braces on their own lines would also work, and it suits methods that have something to say. These seven are really a small table from event to clip, and as a table a wrong pairing stands out. A short comment above the group says why it is laid out that way, so nobody has to wonder about the difference from the methods around it.

PlayCombo keeps its normal shape, because it has real logic: it clamps combo - 1 between 0 and the last index of comboClips, and the comment above that line explains the choice. I leave the clamp and the comment alone. Only the tail changes. The local clip existed so that the same array element could be tested and then added, and once the test sits elsewhere the element can be passed straight on.

I consider replacing the methods altogether with one public method that takes a clip name or an enum value. The class would be shorter, but that breaks its callers: BoardAni calls PlayCombo and PlayMove, PlayerAni calls PlayNormalAttack, and SpecialRemoveAni calls PlayCross, PlayChain and PlayBomb. The named methods also keep clip names out of the animation code, which seems worth having. So the public surface stays exactly as it is, and the shared step is private.

Another option is to let everything into the set and filter out the empty names when Update plays them. That would also state the rule once, but the buffer could then hold entries that are not clips, and a null entry would sit there until the frame is processed. Checking on the way in keeps the buffer meaningful at all times, and it is what the code does today, so I stay with it.

A concrete case for the combo path: with comboClips holding "a", "b" and "c", PlayCombo(5) clamps 4 to index 2. At present clip becomes "c", passes the check and is added. Afterwards "c" goes to RequestClip, passes the same check and is added to the same set. If that third entry were an empty string, the present check skips the Add and the shared one does too, so the buffer is untouched either way.

The fixed clips work out the same way. With moveClip set to "move", two calls to PlayMove in one frame leave a single "move" in clipBuffer both now and afterwards, because the HashSet is what drops the repeat, and I do not touch it. With moveClip null, both versions add nothing and throw nothing. The order in which names arrive is also unchanged, since each call still performs at most one Add, immediately, before it returns.

One edge I deliberately leave alone is an empty or unassigned comboClips array. The clamp reads comboClips.Length and the element is fetched before any check on the name, so whatever happens there today happens in the same place afterwards. RequestClip only ever receives a name that has already been looked up. Making a missing array silent would be a change in behaviour, and it does not belong in a tidy-up.

Two comments need attention. The header credits the Play methods with ignoring empty names; that remains true from a caller's point of view, but it would send a reader to the wrong place, so it should say that the methods only pick a clip and that RequestClip does the filtering. The summary on clipBuffer explains why it is a HashSet, and it can now add something that was not worth claiming before: names enter through one method and leave in Update. RequestClip gets its own summary, saying that an empty name means no sound is set up for that event.

For tests, the useful things to pin down are the outcomes a caller can hear: a set clip asked for twice in a frame plays once, an empty or null clip plays nothing, a combo above the clip count uses the last clip, and each of the seven fixed methods leads to its own field. That last check matters most here, because the pairing is the one thing that rewriting those methods by hand could get wrong. Giving every clip field a distinct name and calling each method in turn would catch a swap at once. The fields and public signatures keep their names, so values assigned to the component should carry over without any work.

@@ -1,8 +1,9 @@
 /*
  * Gathers the names of sound clips asked for during a frame and plays them together in Update. The
  * set keeps each distinct clip to one play per frame, however many times it was asked for. The
- * Play methods ignore null or empty clip names. A settings subscription turns the audio source on
- * or off, and Start has to run before Update can use that source.
+ * Play methods only pick a clip; RequestClip buffers it and ignores null or empty names. A
+ * settings subscription turns the audio source on or off, and Start has to run before Update can
+ * use that source.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,7 @@
 	AudioTrackSource audioSource;
 	/// <summary>
 	/// A HashSet drops repeated requests for the same clip within one frame.
+	/// Names enter only through RequestClip and leave in Update.
 	/// </summary>
 	readonly HashSet<string> clipBuffer = new HashSet<string>();
 
@@ -67,55 +69,30 @@
 		clipBuffer.Clear();
 	}
 
+	/// <summary>
+	/// Every Play method ends here. A null or empty name means no sound is set up for that event,
+	/// so it is skipped; any other name waits in the buffer until Update plays it.
+	/// </summary>
+	private void RequestClip(string clip)
+	{
+		if (!string.IsNullOrEmpty(clip))
+			clipBuffer.Add(clip);
+	}
+
 	public void PlayCombo(int combo)
 	{
 		// Combo 1 uses the first clip; 0 or less also uses the first, and counts above the clip
 		// count use the last. Example: combo 5 with 3 clips gives index 2.
 		var index = MathUtil.Clamp(combo - 1, 0, comboClips.Length - 1);
-		var clip = comboClips[index];
-		if (!string.IsNullOrEmpty(clip))
-			clipBuffer.Add(clip);
+		RequestClip(comboClips[index]);
 	}
 
-	public void PlayMove()
-	{
-		if (!string.IsNullOrEmpty(moveClip))
-			clipBuffer.Add(moveClip);
-	}
-
-	public void PlayWrongMove()
-	{
-		if (!string.IsNullOrEmpty(wrongMoveClip))
-			clipBuffer.Add(wrongMoveClip);
-	}
-
-	public void PlaySelectCell()
-	{
-		if (!string.IsNullOrEmpty(selectClip))
-			clipBuffer.Add(selectClip);
-	}
-
-	public void PlayBomb()
-	{
-		if (!string.IsNullOrEmpty(bombClip))
-			clipBuffer.Add(bombClip);
-	}
-
-	public void PlayCross()
-	{
-		if (!string.IsNullOrEmpty(crossClip))
-			clipBuffer.Add(crossClip);
-	}
-
-	public void PlayChain()
-	{
-		if (!string.IsNullOrEmpty(chainClip))
-			clipBuffer.Add(chainClip);
-	}
-
-	public void PlayNormalAttack()
-	{
-		if (!string.IsNullOrEmpty(normalAttackClip))
-			clipBuffer.Add(normalAttackClip);
-	}
+	// Events with one fixed clip take one line each, so the group reads as a table of event to clip.
+	public void PlayMove() { RequestClip(moveClip); }
+	public void PlayWrongMove() { RequestClip(wrongMoveClip); }
+	public void PlaySelectCell() { RequestClip(selectClip); }
+	public void PlayBomb() { RequestClip(bombClip); }
+	public void PlayCross() { RequestClip(crossClip); }
+	public void PlayChain() { RequestClip(chainClip); }
+	public void PlayNormalAttack() { RequestClip(normalAttackClip); }
 }
